Code that opens the building relocation menu cannot learn how it ended. The menu closes the same way whether the player put the building down, stored it, removed it for good, sold it or just left, so an opener that wants to react has to inspect the level afterwards and guess. Let an opener ask, when creating the menu, to be told which of those five endings happened. It should be told once, after the menu has run its exit. Openers that do not ask must see no difference, and existing calls must keep compiling.

The menu runs one flow with several possible endings, and it already knows most of what separates them. Confirm calls DeleteSelected on the manager, ConfirmSale calls SellSelected, and the manager raises ObjectCompletionHandler, which is wired straight to ExitMenu. Whatever happens, the result is a plain exit that carries no information. Create takes a building and a flag and returns the menu, so nothing in that exchange lets the opener ask what the player decided.

That matters because the endings are very different for whoever opened the menu. A building that was put down is still in the level, a stored one can probably come back, and a removed or sold one is gone. An opener that wants to refresh a panel or move to another menu would have to check the building after the fact, and it may be checking an object that no longer exists. The menu is where the choice is made, so it is the natural place to report it.

I want a small enumeration with five values: Dismissed, Placed, Stored, Removed and Sold. I nest it in the menu as RelocationOutcome because it has no meaning outside this flow. Dismissed comes first, so it is also the default value of the field, which suits a menu that exits before anything is decided.

For delivery, an optional third parameter on Create is the lightest fit. Create already has an optional flag, and the program opens this menu both with just a building and with a building plus true. Both forms stay valid when a further parameter with a null default follows the flag. An event on the menu is the other obvious shape, but it needs a subscription after creation and a matching detach, which is more ceremony than one opener waiting for one answer calls for.

I also consider only exposing a property that holds the outcome. That leaves the opener with the harder half of the problem, which is knowing when to read it. A callback settles what happened and when in one step, so I leave the property out.

Recording the choice has to come before the call into the manager. Completion may well be raised from inside DeleteSelected or SellSelected, and in that case ExitMenu runs before those calls return. If Confirm set the outcome after DeleteSelected, the report could already have gone out as Placed. The same ordering holds in ConfirmSale, where the reward animation still plays first and the sale still follows it.

Confirm covers two endings, because DeleteSelected serves both storing and permanent removal. The building's IsStorable property separates them, so Confirm reads it to choose between Stored and Removed. Reading it before the deletion also avoids asking a building that has just been taken out of the level.

Placement has no confirming method of its own, so completion is the only signal for it. ExitMenu cannot serve as the handler any longer, since it would not know whether the manager or someone else called it. A separate OnObjectCompleted takes over the subscription: if no choice has been recorded it marks the flow as Placed, and then it calls ExitMenu as before. The check matters, because a sale that also raises completion must stay Sold and not turn into Placed. ExitMenu has to detach this new handler, otherwise the old detach would leave it attached to the manager.

The report belongs after base.ExitMenu(). An opener may want to show another menu in response, and doing that while this one is still leaving invites ordering trouble in the menu stack. I take the callback into a local and clear the field before invoking it, so a second ExitMenu, even one triggered from within the callback, finds nothing to call. Create also resets the outcome to Dismissed, so the starting state does not depend on what Load hands back.

Take a storable building opened with Create(target, true) and then confirmed. Today DeleteSelected runs, completion leads to ExitMenu, and the opener receives nothing. With a callback passed as the third argument, the outcome goes from Dismissed to Stored before DeleteSelected runs, the completion handler leaves it alone, and the callback receives Stored once after the base exit. The same steps with IsStorable false give Removed.

Now take a building that is only moved and put down. Today completion invokes ExitMenu directly, which is indistinguishable from closing the menu by any other route. With the new handler the outcome is still Dismissed when completion arrives, so it becomes Placed and the callback receives Placed. If something else calls ExitMenu without completion, the outcome remains Dismissed and that is what the opener gets. This also holds when editManager is still null, because the report does not depend on the manager.

Two points about the manager still have to be checked. One is whether it raises completion when the player backs out of moving a building; if it does, that case arrives as Placed, although the building has simply stayed where it was. The other is whether DeleteSelected or SellSelected can decline. The outcome records the confirmed choice, not proof that the manager carried it out, and I prefer that to waiting for completion, because a manager that closes the menu by another route would then make a real sale look dismissed.

Openers that pass nothing keep their present behaviour. The field is null, so the report returns at once, and everything ExitMenu does up to the base exit keeps its order. The only other difference on that path is a field assignment in the confirming methods and one extra method between the manager and ExitMenu. The comment at the top of the file needs to mention the callback and the recorded choice, since its account of Create and ExitMenu would otherwise be incomplete.

Tests should pin each of the five values with a callback attached: completion without a confirmed choice gives Placed, Confirm gives Stored or Removed depending on IsStorable, ConfirmSale gives Sold, and a direct ExitMenu gives Dismissed. One more should call ExitMenu twice and expect a single report. The existing style of test, which takes the top menu and calls Confirm on it, covers the case without a callback and should pass untouched.

@@ -1,11 +1,13 @@
 /*
- * Runs the move, store, remove or sell flow for one placed building. Create stores the building
- * and a flag. Initialize enters level editing mode, picks the popup, and hands the building to a
- * BuildingUpgradeManager. That manager calls back to open the confirmation, to close the menu when
- * the object completes, and to report whether the position is valid. Confirm and ConfirmSale pass
- * the user's choice to the manager, and ExitMenu leaves editing mode, closes the popup and
- * detaches both handlers before the base exit.
+ * Runs the move, store, remove or sell flow for one placed building. Create stores the building,
+ * a flag and an optional callback. Initialize enters level editing mode, picks the popup, and
+ * hands the building to a BuildingUpgradeManager. That manager calls back to open the
+ * confirmation, to close the menu when the object completes, and to report whether the position
+ * is valid. Confirm and ConfirmSale record the user's choice and pass it to the manager. ExitMenu
+ * leaves editing mode, closes the popup and detaches both handlers before the base exit, and then
+ * tells the callback once how the flow ended.
  */
+using System;
 using DG.Tweening;
 using MsgPack;
 using MsgPack.Serialization;
@@ -14,6 +16,41 @@
 
 public class BuildingRelocationMenu : BaseMenu
 {
+	/// <summary>
+	/// The ways in which the relocation flow can end for the building.
+	/// </summary>
+	public enum RelocationOutcome
+	{
+		/// <summary>
+		/// The menu exited before the building was completed or a choice was confirmed.
+		/// </summary>
+		Dismissed,
+
+		/// <summary>
+		/// The building was completed in the level without being stored, removed or sold.
+		/// </summary>
+		Placed,
+
+		/// <summary>
+		/// The player confirmed storing the building.
+		/// </summary>
+		Stored,
+
+		/// <summary>
+		/// The player confirmed removing the building permanently.
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		/// The player confirmed selling the building.
+		/// </summary>
+		Sold
+	}
+
+	private RelocationOutcome outcome;
+
+	private Action<RelocationOutcome> closedCallback;
+
 	private BuildingController targetBuilding;
 
 	private bool instantShowButtons;
@@ -60,11 +97,19 @@
 		}
 	}
 
-	public static BuildingRelocationMenu Create(BuildingController building, bool instantShowButtons = false)
+	/// <summary>
+	/// Creates the menu for a placed building.
+	/// </summary>
+	/// <param name="building">The building to move, store, remove or sell.</param>
+	/// <param name="instantShowButtons">Passed on to the manager that edits the building.</param>
+	/// <param name="onClosed">Called once with the outcome after the menu has exited.</param>
+	public static BuildingRelocationMenu Create(BuildingController building, bool instantShowButtons = false, Action<RelocationOutcome> onClosed = null)
 	{
 		BuildingRelocationMenu buildingRelocationMenu = Load<BuildingRelocationMenu>();
 		buildingRelocationMenu.targetBuilding = building;
 		buildingRelocationMenu.instantShowButtons = instantShowButtons;
+		buildingRelocationMenu.closedCallback = onClosed;
+		buildingRelocationMenu.outcome = RelocationOutcome.Dismissed;
 		return buildingRelocationMenu;
 	}
 
@@ -100,7 +145,7 @@
 		editManager.Setup(targetBuilding, OpenConfirmation, instantShowButtons);
 		// Completing the edited object closes this menu, and both subscriptions are removed again
 		// in ExitMenu.
-		editManager.ObjectCompletionHandler += ExitMenu;
+		editManager.ObjectCompletionHandler += OnObjectCompleted;
 		editManager.ConstructionValidityChanged += OnConstructionValidityChanged;
 		regionHeaderInfo.Get<Text>("Text").text = string.Format("required position - {0}", targetBuilding.Profile.Region.Name);
 		regionHeaderInfo.Get<Image>("Icon").sprite = targetBuilding.Profile.Region.Icon;
@@ -125,6 +170,17 @@
 		LevelController.Instance.ExitEditingMode();
 	}
 
+	private void OnObjectCompleted()
+	{
+		// Storing, removing and selling record their outcome before the manager acts, so a
+		// completion without a recorded choice means that the building was put down.
+		if (outcome == RelocationOutcome.Dismissed)
+		{
+			outcome = RelocationOutcome.Placed;
+		}
+		ExitMenu();
+	}
+
 	private void OpenConfirmation()
 	{
 		animator.SetBool("Popup Open", true);
@@ -132,6 +188,9 @@
 
 	public void Confirm()
 	{
+		// Recorded first, because the manager may complete the object and close this menu
+		// before the call returns.
+		outcome = targetBuilding.IsStorable ? RelocationOutcome.Stored : RelocationOutcome.Removed;
 		editManager.DeleteSelected();
 	}
 
@@ -140,6 +199,8 @@
 		// The reward animation starts from the sell layout's viewport positions before the manager
 		// sells the building.
 		AnimationData.Create(Parameters.Instance.GetBuildingSellValue(), sellLayout.GetViewportPositions()).Play();
+		// As in Confirm, the outcome has to be known before the manager can close this menu.
+		outcome = RelocationOutcome.Sold;
 		editManager.SellSelected();
 	}
 
@@ -159,9 +220,23 @@
 		CloseConfirmation();
 		if (editManager != null)
 		{
-			editManager.ObjectCompletionHandler -= ExitMenu;
+			editManager.ObjectCompletionHandler -= OnObjectCompleted;
 			editManager.ConstructionValidityChanged -= OnConstructionValidityChanged;
 		}
 		base.ExitMenu();
+		ReportOutcome();
+	}
+
+	private void ReportOutcome()
+	{
+		if (closedCallback == null)
+		{
+			return;
+		}
+		// Cleared before the call so that a repeated exit, even one caused by the callback
+		// itself, does not report a second time.
+		Action<RelocationOutcome> callback = closedCallback;
+		closedCallback = null;
+		callback(outcome);
 	}
 }
